The received page of the mailbox always lists every loaded mail, so unread mails have to be picked out by eye among the read ones. Screens hosted by MailboxPage need to be able to call SetUnreadOnly(true) to narrow that page to unread mails, SetUnreadOnly(false) to bring everything back, and read IsUnreadOnly for the current mode.

The mode starts off, and sent mails are unaffected. It should hold through reloads, further results and deletions. Switching it must not leave hidden mails selected. A mail read while it is on stays listed until the list is next rebuilt.

The mailbox keeps one list of groups per box, and the received page always gets the whole of inboxGroups. GetGroups returns that field for an InboxListPage, ReloadData passes it to inboxView.ReplaceGroups, and PopulateMoreResults does the same once it has rebuilt it. Nothing along that path looks at isRead, although MarkAsRead maintains the flag on those very mails. The information needed for an unread view is already here; there is just no way to ask for one.

The first question is where to narrow. Filtering inside BuildGroups while reading the folder is tempting because it is a single expression, but then inboxGroups itself loses the read mails, and turning the mode off means going back to the page's stored result. RemoveMails edits only the group lists, so a mail deleted a moment ago might still be in that stored result and would come back when the user flips the switch. Whether the page prunes its result after a deletion still has to be checked, and I prefer not to depend on it.

So I keep inboxGroups complete and hold a second, narrowed list beside it, unreadInboxGroups, which exists only while the mode is on. It is derived from inboxGroups rather than from the folder, which means deletions already made are respected in both directions. ShownInboxGroups picks between the two, and each place that hands received mails to the list goes through it. With the mode off it returns the inboxGroups instance itself, so those places pass on exactly what they pass on today.

Deriving the narrowed list needs grouping over something other than a MailsFolder. A group's label comes from the mail types by key, and I want the same labels in both views, so I split BuildGroups: it keeps the handling of null mails, and GroupByType does the grouping and labelling for any sequence of mails. The alternative of copying each existing group minus its read mails needs to read a label back out of MailGroup, and I would rather not assume how that class exposes it. Regrouping also gives a good property for free: a type with no unread mail never forms a group, so there are no empty headings to clean up.

Take four received mails in this order: A with key X, unread; B with key X, read; C with key Y, read; D without type information, unread. Today the received page gets three groups: X with A and B, Y with C, and the empty key with D. With the mode on, the flattened list is A, B, C, D, the filter leaves A and D, and GroupByType yields two groups: X with A, and the empty key with D. Switching off hands back the original three groups.

Order deserves a thought, because I flatten groups rather than the folder. If the folder holds X, Y, X, the groups are X with two mails and then Y with one, so flattening gives X, X, Y. Regrouping by first appearance keeps the relative order of the groups and of the mails within each, so the narrowed view is always the full view with rows missing and never a reshuffled one.

Rebuilding has to follow inboxGroups. ManageData reassigns it when the result has an inbox, so the narrowed list is refreshed right after that assignment, inside the same condition. If the inbox is missing, the earlier groups are kept, and the narrowed list derived from them is kept too. ReloadData starts by calling ManageData, so it only has to hand over the right list. PopulateMoreResults rebuilds inboxGroups itself and therefore needs its own refresh before calling ReplaceGroups; otherwise newly loaded unread mails would be absent from the narrowed view.

Deletion is the easiest case to get wrong. RemoveMails edits each group's mail list in place and then notifies the selected list. GroupByType creates fresh mail lists through ToList, so removing A from inboxGroups alone would leave A on screen in the narrowed view. Adding unreadInboxGroups to the lists it walks solves this, and since the loop already skips null entries, nothing special is needed while the mode is off. Deleting A in the example then empties the narrowed X group, which the existing empty-group handling drops, while the full X group keeps B.

Read marks go the other way. MarkAsRead sets isRead on the mail objects, and the narrowed groups hold references to the same objects, so a row sees its new state without extra work. I deliberately do not take the row out at that moment. A mail is probably marked read as it is opened, and having it vanish from under the user, possibly while its detail is showing, would be unpleasant and could shift positions the list relies on. It stays until the next rebuild, or until the mode is turned off and on again. I state that in the comment in MarkAsRead, since it is a choice and not an oversight.

Switching the mode while mails are selected needs care. If B is selected and the view narrows to unread mails, B disappears but could still be part of the selection, and a bulk delete would remove something the user cannot see. SetUnreadOnly therefore clears the inbox adapter's selection when that list allows deletion. It also finishes the action mode, but only if the received page is the selected one, so a selection open on the sent page is left alone. Asking for the mode already in force returns immediately and touches neither the selection nor the list.

The call may come before there is anything to show. If the view, its adapter or the groups are absent, SetUnreadOnly records the mode and stops before it touches the list. The lists are later built through ManageData, which honours the mode, and GetGroups then returns the narrowed list. This matches ReloadData, which also leaves a list without an adapter alone.

One limit is worth accepting openly: the mode narrows mails already loaded and does not request more. If everything loaded so far is read, the received page is empty until further results bring something unread. Asking the service for unread mails only would need a request option that I have no evidence for, and it is a separate matter from what the page displays.

For callers, nothing existing changes. The authorization screen constructs the page with two empty strings, and that constructor is untouched, with the mode off by default. The message lists are hosted by MailboxPage, so a switch placed in one of them can probably reach SetUnreadOnly and IsUnreadOnly through its host. I add no control or caption here, because that belongs with the list's own view and needs its own translated text.

Tests should pin down the four-mail example in both modes, including that the off state hands over the same inboxGroups instance. Beyond that: deleting A while narrowed removes it from both views and drops the emptied group; marking A read keeps it listed, and the next ReloadData removes it; further results with an unread mail show up while narrowed; and a selection made before switching is gone afterwards. A last case should confirm that the sent page receives outboxGroups whatever the mode.

@@ -1,8 +1,10 @@
 /*
  * Hosts the mailbox's three pages (received mails, sent mails and document categories) and keeps
  * the grouped mail lists they show. ManageData turns the page's stored mails result into
- * inboxGroups and outboxGroups through BuildGroups. ManageView and ReloadData hand those lists to
- * the message list views, while removals and read marks edit them before the selected list is
+ * inboxGroups and outboxGroups through BuildGroups. While SetUnreadOnly is on, the received page
+ * shows unreadInboxGroups, a narrowed copy of inboxGroups, instead. ManageView and ReloadData hand
+ * the shown lists to the message list views, while removals and read marks edit the mails they
+ * hold, and any narrowed copy is edited along with its full list, before the selected list is
  * refreshed. Replies from the page arrive through the IMessagesView methods, which show feedback,
  * fill the open mail or update the lists. The draft subject and body live in pendingSubject and
  * pendingBody across compose panels and are emptied after each send attempt.
@@ -38,6 +40,13 @@
     private List<MailGroup> outboxGroups;
 
     /// <summary>
+    /// The unread mails of inboxGroups in groups of their own, or null while every received mail is
+    /// shown. The mail objects are shared with inboxGroups, but the lists holding them are not, so
+    /// a removal has to be applied to both.
+    /// </summary>
+    private List<MailGroup> unreadInboxGroups;
+
+    /// <summary>
     /// Finished when the page stops and after a bulk deletion started from a message list.
     /// </summary>
     public Android.Views.ActionMode actionMode;
@@ -101,6 +110,8 @@
         if (base.Page.MailsAndDocumentCategoriesResult.inbox != null)
         {
             this.inboxGroups = this.BuildGroups(base.Page.MailsAndDocumentCategoriesResult.inbox);
+            // The narrowed list follows the full one, so the unread mode survives a reload.
+            this.RefreshUnreadGroups();
         }
         if (base.Page.MailsAndDocumentCategoriesResult.outbox != null)
         {
@@ -184,7 +195,8 @@
     {
         if ((object)page as InboxListPage != null)
         {
-            return this.inboxGroups;
+            // Either every received mail or only the unread ones, as SetUnreadOnly last chose.
+            return this.ShownInboxGroups;
         }
         if (page is MessageListFragment)
         {
@@ -203,7 +215,7 @@
         {
             if (inboxView.MailAdapter != null)
             {
-                inboxView.ReplaceGroups(inboxGroups);
+                inboxView.ReplaceGroups(ShownInboxGroups);
             }
         }
         if (outboxView != null && outboxView.MailAdapter != null)
@@ -219,7 +231,9 @@
         if (result.inbox != null && result.inbox.mails != null && result.inbox.mails.Any())
         {
             inboxGroups = BuildGroups(base.Page.MailsAndDocumentCategoriesResult.inbox);
-            inboxView.ReplaceGroups(inboxGroups);
+            // Newly loaded unread mails have to reach the narrowed list as well.
+            RefreshUnreadGroups();
+            inboxView.ReplaceGroups(ShownInboxGroups);
         }
         if (result.outbox != null && result.outbox.mails != null && result.outbox.mails.Any())
         {
@@ -354,12 +368,22 @@
     /// </summary>
     private List<MailGroup> BuildGroups(core2.MailsFolder folder)
     {
+        // Null mails count as none.
+        return this.GroupByType(folder.mails ?? new core2.MailMetaInformation[0]);
+    }
+
+    /// <summary>
+    /// Groups and labels any sequence of mails, so that a whole folder and its unread part get the
+    /// same headings.
+    /// </summary>
+    private List<MailGroup> GroupByType(IEnumerable<core2.MailMetaInformation> mails)
+    {
         Dictionary<string, string> types = base.Page.GetMailTypes();
-        // Null mails count as none. Mails without type information share the empty key. A group's
-        // label is its key's entry in the mail types, or the key itself when the entry is missing
-        // or the types are null. Example: keys X, X, then none give two groups in first-seen
-        // order, X holding two mails and the empty key holding one.
-        return (folder.mails ?? new core2.MailMetaInformation[0])
+        // Mails without type information share the empty key. A group's label is its key's entry
+        // in the mail types, or the key itself when the entry is missing or the types are null.
+        // Example: keys X, X, then none give two groups in first-seen order, X holding two mails
+        // and the empty key holding one.
+        return mails
             .GroupBy(mail => mail.typeInformation == null ? string.Empty : mail.typeInformation.key)
             .Select(group => new MailGroup(types != null && types.TryGetValue(group.Key, out string label) ? label : group.Key, group.ToList()))
             .ToList();
@@ -374,7 +398,9 @@
         // IDs are matched through IDComparer; the filter caches its predicate so that one delegate
         // serves every group.
         var filter = new MailSelectionFilter { selectedIds = ids, idComparer = new core2.IDComparer() };
-        foreach (List<MailGroup> groups in new[] { inboxGroups, outboxGroups })
+        // The unread list keeps its own mail lists, so it is edited next to the full inbox; it is
+        // null, and skipped, while every received mail is shown.
+        foreach (List<MailGroup> groups in new[] { inboxGroups, unreadInboxGroups, outboxGroups })
         {
             if (groups == null)
             {
@@ -391,11 +417,76 @@
         (base.SelectedPage as MessageListView)?.NotifyDataSetChanged();
     }
 
+    /// <summary>
+    /// Whether the received page is narrowed to unread mails; false until SetUnreadOnly turns it
+    /// on.
+    /// </summary>
+    public bool IsUnreadOnly { get; private set; }
+
+    /// <summary>
+    /// The groups the received page shows in the current mode.
+    /// </summary>
+    private List<MailGroup> ShownInboxGroups
+    {
+        get
+        {
+            return this.IsUnreadOnly ? this.unreadInboxGroups : this.inboxGroups;
+        }
+    }
+
+    /// <summary>
+    /// Narrows the received page to the unread mails among those loaded, or shows all of them
+    /// again. The sent mails are not affected.
+    /// </summary>
+    public void SetUnreadOnly(bool unreadOnly)
+    {
+        // Asking for the mode already in force leaves the list and any selection alone.
+        if (this.IsUnreadOnly == unreadOnly)
+        {
+            return;
+        }
+        this.IsUnreadOnly = unreadOnly;
+        this.RefreshUnreadGroups();
+        // A list not yet set up, or without mails so far, gets the right groups once they are
+        // handed to it.
+        if (this.inboxGroups == null || this.inboxView == null || this.inboxView.MailAdapter == null)
+        {
+            return;
+        }
+        // A mail that the switch hides must not stay selected, or a bulk deletion would take it
+        // unseen. A selection open on another page is left as it is.
+        if (this.actionMode != null && base.SelectedPage is InboxListPage)
+        {
+            this.actionMode.Finish();
+        }
+        if (this.inboxView.CanDelete)
+        {
+            this.inboxView.MailAdapter.ClearSelection();
+        }
+        this.inboxView.ReplaceGroups(this.ShownInboxGroups);
+    }
+
+    /// <summary>
+    /// Derives the unread list from inboxGroups, or drops it when every received mail is shown.
+    /// </summary>
+    private void RefreshUnreadGroups()
+    {
+        if (!this.IsUnreadOnly || this.inboxGroups == null)
+        {
+            this.unreadInboxGroups = null;
+            return;
+        }
+        // The groups are the source rather than the page's result, so mails already removed from
+        // them do not come back. A type without unread mails gets no group at all.
+        this.unreadInboxGroups = this.GroupByType(this.inboxGroups.SelectMany(group => group.Mails).Where(mail => !mail.isRead));
+    }
+
     public void MarkAsRead(core2.ID[] ids)
     {
         var filter = new MailSelectionFilter { selectedIds = ids, idComparer = new core2.IDComparer() };
         // Only received mails are marked; the outbox groups are not touched, and the isRead flags
-        // are set on the existing mail objects.
+        // are set on the existing mail objects. The unread list shares those objects and keeps
+        // them until it is next rebuilt, so a mail does not vanish while it is being read.
         inboxGroups?.ForEach(filter.MarkSelectedGroupRead);
         (base.SelectedPage as MessageListView)?.NotifyDataSetChanged();
     }
